Rolling this migration back silently throws away every order and reception link stored on Acc_Resid rows, and applying it again cannot bring them back. Please make the rollback stop with a clear error, before anything is dropped, while any row still holds such a link. An operator who really wants to roll back can clear the links first. A database without stored links should roll back as it does today.

Down starts straight away with DropForeignKey and later reaches the DropColumn calls. The comment above those calls admits that every stored order and reception link is discarded, but that warning sits in the source, where whoever runs the rollback is unlikely to read it. Nothing in the database work itself looks at whether there is data to lose. Since moving one migration back is a routine command, the loss is easy to cause by accident, and only a backup would undo it.

I want the check to run in the database as part of Down, because Down only builds a list of operations and has no rows to inspect in C#. A raw statement through migrationBuilder.Sql fits that. Copying the links to a side table and restoring them later would be kinder, but it needs the key of Acc_Resid, which I would have to confirm, and it leaves an extra table behind. Refusing is smaller and leaves the decision with the operator. The check is the same for both columns, so a small private helper takes the column name and puts it in the message too.

Take a database where one Acc_Resid row has OrderGuid 7d9f3c52-0b1e-4a6d-9c44-2f1f5a8e6b10. Today the rollback succeeds and that value is gone. With the check, the first statement raises error 50000 saying that Acc_Resid.OrderGuid still holds links, and no foreign key, index or column has been touched. If every row has NULL in both columns, or the table is empty, neither check finds anything and the same drops follow in the same order. If both columns hold values, OrderGuid is reported first, and ReceptionGuid only once the first is cleared.

Both checks have to come before the first drop, so that a refusal leaves the schema whole even if the operations do not share a transaction. I wrap the test in EXEC because SQL Server resolves column names when it compiles a batch: an idempotent rollback script run where the columns are absent would otherwise fail on an invalid column name, even inside a branch that is never taken. The statement is T-SQL, which the Dbo schema suggests is the right dialect, though the configured provider should be confirmed. One limit remains: a generated script run by a tool that carries on after errors would still reach the drops, so such a run needs its stop-on-error setting. The comment at DropColumn also has to change, since it would no longer be true that links are lost there.

A test against a real SQL Server database should pin down three cases: a row with only OrderGuid set, a row with only ReceptionGuid set, and rows with neither. The first two should fail with the matching column in the message and leave the columns and their values in place. The third should complete and remove both columns.

@@ -75,11 +75,30 @@
         }
 
         /// <summary>
-        /// Constraints are dropped first because the indexes and columns they depend on cannot be
-        /// removed while they exist.
+        /// Stops the rollback with an error while any Acc_Resid row still holds a value in the
+        /// given link column, because dropping the column would discard it.
+        /// </summary>
+        private static void RequireNoStoredLinks(MigrationBuilder migrationBuilder, string column)
+        {
+            // EXEC delays the lookup of the column name, so an idempotent script still runs on a
+            // database that does not have the column.
+            migrationBuilder.Sql(
+                "EXEC(N'IF EXISTS (SELECT 1 FROM [Dbo].[Acc_Resid] WHERE [" + column + "] IS NOT NULL) " +
+                "BEGIN " +
+                "THROW 50000, N''Rollback stopped: Acc_Resid." + column + " still holds links. Clear them first.'', 1; " +
+                "END');");
+        }
+
+        /// <summary>
+        /// Refuses to start while links are stored. After that, constraints are dropped first
+        /// because the indexes and columns they depend on cannot be removed while they exist.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both checks come before the first drop, so a refusal leaves the schema untouched.
+            RequireNoStoredLinks(migrationBuilder, "OrderGuid");
+            RequireNoStoredLinks(migrationBuilder, "ReceptionGuid");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Acc_Resid_Acc_Order_OrderGuid",
                 table: "Acc_Resid",
@@ -100,8 +119,8 @@
                 table: "Acc_Resid",
                 schema: "Dbo");
 
-            // Dropping the columns discards every stored order and reception link, so rollback
-            // loses that data.
+            // The checks at the top have stopped the rollback if either column held a link, so
+            // only NULLs are discarded here.
             migrationBuilder.DropColumn(
                 name: "OrderGuid",
                 table: "Acc_Resid",
